The HTML clean-up that runs before import is written out three times: once for a URL in mode 1, once for a local file in mode 1, and once in mode 2. Document creation, import and save are repeated in the same way. The only real differences are where the HTML comes from, whether iframes are stripped, the pixel cap on the full-width rule (545 or 500), and the output format. Any fix to the width handling has to be made in three places today, and the copies can drift apart. The duplication should go, with the output and exit codes kept exactly as they are.

Mode 1 splits on whether the input starts with "http". Each half creates a `Document` and a `DocumentBuilder`, gets the HTML text, and then runs the same three rewrites. It turns every "data-src" into "src", forces each inline "width:…px;" to "!important" with a lazy regex, and swaps "max-width:100%!important;" for "width:545px!important;". Finally it calls `InsertHtml` and saves as PDF. The two halves differ only in how the string is obtained: `HtmlWeb.Load(...).Text` for a URL, `File.ReadAllText` for a file. Mode 2 repeats the same three rewrites with 500 instead of 545. Between the first rewrite and the width regex it also strips iframes, then it rewrites relative image paths, imports the text and saves as `.doc`.

The risk is plain. The width fix is the fragile part of this program. If its regex or replacement needs tuning, there are three copies to change in step. Nothing ties them together, and the two mode 1 copies sit a few lines apart, so a fix to one can easily miss the other.

I want one helper that holds the shared text clean-up and takes the width cap as an integer. A second helper takes the prepared HTML, builds the document, imports it and saves it in a given `SaveFormat`. Mode 1 then only chooses a source for the string and calls both helpers once. Mode 2 keeps its own steps (iframe removal and the image path rewrite) and calls the same helpers for everything else.

The code suggests another option: fold the iframe stripping and the `src` rewrite into the shared helper behind flags. I decide against that. Those steps belong to mode 2 only, and a bool parameter would hide that behind a call site that reads `true` or `false`. The width cap is different. It is a real value that differs between the modes, so passing 545 or 500 keeps each call readable. It also keeps the Chinese comment about the Android and Silverlight width limit next to the 500, which is where it explains something.

The order in mode 2 needs care. Today it is data-src, then iframe removal, then the width regex, then the max-width swap. With a single helper, iframe removal has to run either before the whole helper or after all of it. Running it after would put the width regex before iframe removal. That regex's lazy `.*?` could in theory start outside an iframe and end inside one, which would change what gets removed. So I strip iframes first, then call the helper. The only step this moves is the data-src swap, which now runs after iframe removal instead of before. That swap cannot create or destroy the text "<iframe" or "</iframe>", and it never touches newlines, which `.` in the iframe pattern refuses to cross. So the iframe regex matches the same spans either way. Inside a removed iframe the swap no longer matters, and outside it the swap gives the same result. The final string is identical.

The computation of `dirName` stays where it is, after the file is read. `GetFullPath` can throw on a bad path. It still runs only after `ReadAllText` has succeeded, so the order of possible failures in mode 2 does not change.

In mode 1, document creation now happens after the HTML has been fetched, not before. Creating an empty `Document` has no visible effect, so the order does not matter to anyone. The `Substring(0,4)` check still runs at the same point. Any input shorter than five characters has already thrown at the `Substring(0,5)` https check above, so that path still ends in -2.

The width value is built by joining the integer to the string. For 545 and 500 that gives "width:545px!important;" and "width:500px!important;", the same text as before. Integer-to-string formatting in .NET puts no group separators in a three-digit number.

Here is an example in mode 1 with a local file. Take a style of "width:30px;" followed later by "max-width:100%!important;". Today this becomes "width:30px!important;" and "width:545px!important;". With the helper the result is the same, because the same two rewrites run in the same order with 545. Now take a mode 2 input C:\site\page.html containing `<iframe src="x"></iframe><img data-src="img/a.jpg">`. Today data-src becomes src, the iframe goes, and the image path becomes "C:/site/img/a.jpg". With the new order the iframe goes first, then data-src becomes src. The `src` rewrite sees exactly the same `src="img/a.jpg"` as before, so the path comes out the same.

I leave the image-path block alone, even though it looks odd. It checks `matches.Count`, takes the first match again, and compares `Substring(0,9)` against "src=\"http". The pattern already excludes values that start with http, so the comparison is always true when it runs. But if the first match is shorter than nine characters, for example `src="a"`, the `Substring` throws and the run ends in -2. Simplifying it would change that result. That is a behaviour change, not a removal of duplication, so it stays.

The comment explaining that the lazy regex stops at the first "px;" and that the full-width rule is replaced moves with the code into the shared helper. I reword it to speak of the cap parameter, since 545 is no longer written there. The comments saying mode 1 writes PDF whatever the extension and mode 2 writes legacy `.doc` stay at the call sites, because those lines still choose the format. The file header still holds: both modes rewrite the HTML text first.

The helpers are private statics on `Program`. They use only `Document`, `DocumentBuilder`, `SaveOptions.CreateSaveOptions` and `SaveFormat` from Aspose.Words, plus `Regex`, all already used in the file. No new using directive is needed. `Main`'s signature, the STA attribute, the argument count check, and the printed "-1", "-2" and "-0" markers with their return codes are untouched. Exceptions from the helpers still reach the same catch block, because they are called inside the try.

A test should pin down the output for one HTML sample through each path: mode 1 with a local file, mode 1 with a URL served locally, and mode 2. The check is the text passed to `InsertHtml`, which the normalisation helper makes easy to assert directly. For the helper it should assert that "width:30px;" becomes "width:30px!important;", that a 545 cap and a 500 cap each yield their own width rule, and that "data-src" no longer appears. For mode 2 it should include an iframe that contains a data-src attribute, an image with a relative source, and an image with an http source. That confirms that removing iframes first leaves the final text unchanged and that the http source is not prefixed.

Overall, `Main` becomes much shorter. The duplicated mode 1 halves collapse into a source choice plus two calls. Mode 2 loses its copy of the width and data-src code and its document plumbing. Each of the three rewrites is now written exactly once.

@@ -53,69 +53,41 @@
                 if(args[2].Equals("1"))
                 {
                     //1.http网页文件
-                    Document doc = new Document();
-                    DocumentBuilder builder = new DocumentBuilder(doc);
+                    string content;
                     // Inputs beginning with "http" are fetched over the network. Anything else is
                     // treated as a local file path.
                     if(args[0].Substring(0,4)== "http")
                     {
                         HtmlWeb web = new HtmlWeb();
-                        string content = web.Load(args[0]).Text;
-                        //去掉img DataSrc
-                        content = content.Replace("data-src", "src");
-
-                        //处理宽度过小问题
-                        content = System.Text.RegularExpressions.Regex.Replace(content, @"width:(.*?px);", "width:$1!important;");
-
-                        // The preceding regex lazily stops at the first "px;", so "width:30px;"
-                        // becomes "width:30px!important;". This line then swaps the full-width
-                        // rule for a fixed 545px.
-                        content = content.Replace("max-width:100%!important;", "width:545px!important;");
-
-                        builder.InsertHtml(content);
-                        // Mode 1 writes PDF, not a Word format, whatever the output file's
-                        // extension.
-                        doc.Save(args[1], SaveOptions.CreateSaveOptions(SaveFormat.Pdf));
+                        content = web.Load(args[0]).Text;
                     }
                     else
                     {
                         //1.1本地文件
-                        string content = System.IO.File.ReadAllText(args[0]);
+                        content = System.IO.File.ReadAllText(args[0]);
+                    }
 
-                        //去掉img DataSrc
-                        content = content.Replace("data-src", "src");
-
-                        //处理宽度过小问题
-                        content = System.Text.RegularExpressions.Regex.Replace(content, @"width:(.*?px);", "width:$1!important;");
-
-                        content = content.Replace("max-width:100%!important;", "width:545px!important;");
-
-                        builder.InsertHtml(content);
-                        doc.Save(args[1], SaveOptions.CreateSaveOptions(SaveFormat.Pdf));
-                    }
+                    // Both sources get the same clean-up, with the full-width rule fixed at 545px.
+                    content = NormalizeHtml(content, 545);
+                    // Mode 1 writes PDF, not a Word format, whatever the output file's
+                    // extension.
+                    SaveHtml(content, args[1], SaveFormat.Pdf);
                 }
                 else if(args[2].Equals("2"))
                 {
                     //2.本类html文件
-                    Document doc = new Document();
-                    DocumentBuilder builder = new DocumentBuilder(doc);
                     string content = System.IO.File.ReadAllText(args[0]);
-
-                    //去掉img DataSrc
-                    content = content.Replace("data-src", "src");
 
                     //本地图片增加完整目录
                     string dirName = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(args[0])) + "/";
 
                     //去掉iframe
+                    // Done before the shared clean-up: the data-src swap cannot change which
+                    // spans this pattern removes, and the width regex must see iframe-free text.
                     content = System.Text.RegularExpressions.Regex.Replace(content, @"<iframe(.*?)</iframe>", "");
 
-
-                    //处理宽度过小问题
-                    content = System.Text.RegularExpressions.Regex.Replace(content, @"width:(.*?px);", "width:$1!important;");
-
                     //安卓报错 偶宽太宽，silverlgit宽度就小了，上限给500
-                    content = content.Replace("max-width:100%!important;", "width:500px!important;");
+                    content = NormalizeHtml(content, 500);
 
                     //匹配 src="11111.jpg"
 
@@ -137,9 +109,8 @@
                         }
                     }
 
-                    builder.InsertHtml(content);
                     // Mode 2 saves in the legacy Word .doc format.
-                    doc.Save(args[1], SaveOptions.CreateSaveOptions(SaveFormat.Doc));
+                    SaveHtml(content, args[1], SaveFormat.Doc);
 
                 }
                 
@@ -156,5 +127,31 @@
             Console.WriteLine("-0");
             return 0;
         }
+
+        // Shared clean-up applied to the HTML text before import in both modes.
+        // The width regex lazily stops at the first "px;", so "width:30px;" becomes
+        // "width:30px!important;". The full-width rule is then swapped for a fixed
+        // width of maxWidthPx pixels.
+        static string NormalizeHtml(string content, int maxWidthPx)
+        {
+            //去掉img DataSrc
+            content = content.Replace("data-src", "src");
+
+            //处理宽度过小问题
+            content = System.Text.RegularExpressions.Regex.Replace(content, @"width:(.*?px);", "width:$1!important;");
+
+            content = content.Replace("max-width:100%!important;", "width:" + maxWidthPx + "px!important;");
+
+            return content;
+        }
+
+        // Imports the prepared HTML into a new document and saves it in the given format.
+        static void SaveHtml(string content, string outputPath, SaveFormat format)
+        {
+            Document doc = new Document();
+            DocumentBuilder builder = new DocumentBuilder(doc);
+            builder.InsertHtml(content);
+            doc.Save(outputPath, SaveOptions.CreateSaveOptions(format));
+        }
     }
 }
